The size and color template editors only take rows typed by hand, cell by cell. Anyone with a size run or color list in a spreadsheet has to retype it, because pressing Ctrl+V on the grid does nothing. Let users paste copied cells into the grid, with Ctrl+V or a "Paste Rows" entry on its right-click menu. Each copied line should become a new row below the existing ones, with its cells filling the columns from left to right. Existing rows must not be overwritten, blank lines should be skipped, and pasting inside a cell being edited should work as it does now.

The grid is bound to Rows and gets one text column per property and header pair passed to the constructor. Nothing around that setup handles a key or offers a menu, and DataGridView has no paste of its own: it can copy cells out, but Ctrl+V on a selected cell is ignored. So the only way in for a user is the empty row at the bottom, one cell at a time. For a list that already exists in a spreadsheet, that is slow and invites typing mistakes.

The need is the same for every form built on TemplateEditForm, and the base class already knows everything required. Each column carries a DataPropertyName, so the first pasted cell belongs to the first column's property, the second to the next, and so on. I could instead have each derived form turn an array of cells into its own row type, but that would repeat the column order already given to the constructor, and the two could drift apart. Looking the property up through TypeDescriptor keeps one source for the order, and System.ComponentModel is already in use for BindingList.

Take a grid with the columns Size and Description and a clipboard holding "S", a tab, "Small", a line break, "M", a tab, "Medium" and a final line break. Today Ctrl+V leaves Rows as it was. With the new handling Rows gains two entries, S with Small and M with Medium, and the trailing line break adds nothing because blank lines are filtered out. A plain column such as "10", "12", "14" on three lines gives three rows with only the first property set.

I append rather than write over cells starting at the selected one. Overwriting is what a spreadsheet does, but here it could wipe out typed rows with no undo. Appending is easy to predict, and an unwanted row can still be deleted in the grid. The cost is that a single copied word also becomes a new row when no cell is in edit mode, which I accept because that keystroke has no effect now.

The shortcut needs care. Giving the menu item real shortcut keys could catch Ctrl+V while the cell's text box has focus and break ordinary text pasting there. So the item only displays the shortcut as text, and the grid's own KeyDown does the work. While a cell is being edited the key goes to the editing text box, so pasting into a cell stays as it is.

Another edge is the grid's new row. When the current cell sits on it, the BindingList may hold an item that is still pending, and adding to the list at that moment would commit it as an empty entry. I therefore end the edit and clear the current cell before adding, so the grid settles that row first. This happens only after the text turns out to contain something, so an empty clipboard does not move the user's selection.

Cells are trimmed, and empty ones are left unset, so the property keeps whatever a fresh row has. Cells beyond the last column are ignored. The values are assigned as strings, which makes string properties a requirement on TRow; the class comment should say so, along with the second reason for the parameterless constructor. A copied heading line becomes an ordinary row, and a cell with a line break inside it splits in two; neither seems worth a parser for lists like these.

I keep the clipboard read apart from the method that takes the text, so a small derived form in a test can pass strings directly. Tests should pin the two-row example, a blank line in the middle, a line with too many cells, a line whose first cell is empty, and that rows already present stay first and unchanged. The constructors keep their signatures, so code that opens the size editor or fills SizeTemplateItemRow objects itself is unaffected.

@@ -1,4 +1,5 @@
 // RT_CoreUi's size and color template editors: a template's name and its rows, saved with the template.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// TRow needs a parameterless constructor because the grid's new row asks the BindingList to
-    /// create one.
+    /// create one, and pasting creates one per line. The properties bound to columns must be
+    /// strings, since pasted cells are assigned as text.
     /// </summary>
     public class TemplateEditForm<TRow> : RtDialogForm where TRow : new()
     {
@@ -33,6 +35,18 @@
             foreach (var (property, header) in columns)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.DataSource = Rows;
+            // The menu only displays the shortcut; as a real one it could take Ctrl+V away from a
+            // cell being edited.
+            var pasteItem = new ToolStripMenuItem("Paste Rows") { ShortcutKeyDisplayString = "Ctrl+V" };
+            pasteItem.Click += (s, e) => AddPastedRows(Clipboard.GetText());
+            grid.ContextMenuStrip = new ContextMenuStrip();
+            grid.ContextMenuStrip.Items.Add(pasteItem);
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.V)) return;
+                AddPastedRows(Clipboard.GetText());
+                e.Handled = true;
+            };
             Controls.Add(grid);
             Controls.Add(NameEdit);
             grid.BringToFront();
@@ -53,6 +67,32 @@
         /// Does nothing unless a derived form overrides it.
         /// </summary>
         protected virtual void Save() { }
+
+        /// <summary>
+        /// Appends one row per non-blank line; tab-separated cells fill the columns from left to
+        /// right and cells beyond the last column are ignored.
+        /// </summary>
+        protected void AddPastedRows(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+            if (lines.Count == 0) return;
+            // Leaving the current cell lets the grid settle its new row before the list grows.
+            grid.EndEdit();
+            grid.CurrentCell = null;
+            var properties = TypeDescriptor.GetProperties(typeof(TRow));
+            foreach (var line in lines)
+            {
+                var cells = line.Split('\t');
+                var row = new TRow();
+                for (var i = 0; i < cells.Length && i < grid.Columns.Count; i++)
+                {
+                    var cell = cells[i].Trim();
+                    // An empty cell stays unset.
+                    if (cell.Length > 0) properties[grid.Columns[i].DataPropertyName].SetValue(row, cell);
+                }
+                Rows.Add(row);
+            }
+        }
     }
 
     public class AddOrUpdateSizeTemplate : TemplateEditForm<SizeTemplateItemRow>
